The audio manager spells out the same steps more than once. Sound effects and music each load a clip, set a volume and start playback in their own copy of the code. The scaled music level is worked out in two places, and the saved settings are converted and clamped separately from the volume properties that already clamp. A change to how clips are loaded or volumes scaled has to be made in every copy, and one is easily missed. Please give each rule a single home, with everything callers hear and pass staying as it is.

PlaySound and PlayMusic do the same job on different sources. Each one loads an AudioClip from the "Sound/" folder, assigns it, sets the volume and calls PlayDelayed. The only real differences are which source is used, which volume multiplies the clip's own, and that the effect path also writes loop = false. The folder prefix and the load call therefore exist twice, and nothing keeps the two copies in step.

The volume rules are scattered in a similar way. The product musicClipVolume * musicVolume appears in the MusicVolume setter and again in PlayMusic. Init converts the saved settings with a bare 0.1f and its own Mathf.Clamp to 0..1, although both property setters already clamp to exactly that range. So the range is written four times, and the step from a saved setting to a volume is an unexplained number used twice.

I want one private method, StartClip, that takes the source, the clip name, the final volume and the delay. It deliberately receives the volume already multiplied, because the two callers scale differently: effects use soundVolume at the moment they start, while music must remember its clip volume so that the setter can rescale a track that is already playing. Passing a flag for music or effect would only move the branch inside the helper. The remembered product gets a small private property, MusicOutputVolume, read by both the setter and PlayMusic, so PlayMusic still has to store musicClipVolume before it starts the clip.

For the settings, Init can simply assign MusicVolume and SoundVolume, with the factor named SettingToVolume. I considered a separate conversion function, but it would need a clamp of its own, which is the repetition I am trying to get rid of. Assigning the properties has one small side effect: musicSource exists by then, so the MusicVolume setter also writes its volume during Init, where today only the field changes. No clip has been assigned to the new source at that point, and PlayMusic writes the volume again before playing, so nobody hears a difference.

Looping is a fixed trait of each source: the music source loops and the effect sources do not. Today the first is set in Init and the second is rewritten on every effect. I would rather settle both when the source is created, through AddSource(bool loop), which also leaves StartClip with nothing to say about looping. This would matter only if some other component fetched one of these AudioSource objects and switched its loop flag on; I think that is unlikely, but it is worth a quick search of the project.

Take a saved sound setting of 7 and the shop's call PlaySound("se_105", 1). Today Init computes about 0.7, the clamp leaves it alone, and the source gets 1 * 0.7, so about 0.7. With the new lines the SoundVolume setter receives the same 7 * 0.1f, clamps it to the same value, and StartClip is handed the same product. An out-of-range setting such as 12 gives about 1.2 and ends at 1 either way.

For music, suppose a track starts with a clip volume of 0.5 while musicVolume is 1. The source gets 0.5 under both versions. If MusicVolume is then set to 0.4, the setter writes 0.5 * 0.4, about 0.2, to the playing source, now through MusicOutputVolume. The null check in that setter stays, since the property may be assigned before Init has created the source.

The public methods and properties keep their names and parameters, so calls like PlaySound("changerRight", 1, 0.0f) compile and behave as they do now. A play-mode test should pin down the starting volumes for an in-range and an oversized setting, the effect volume as a product, and the rescaling of running music. It should also check that only the music source loops, and that an effect source reused after a full turn still does not.

@@ -9,6 +9,7 @@
 public class AudioManger : MonoSingletonBase<AudioManger>
 {
     private const int SoundSourceCount = 8;     // 同时播放的音效数
+    private const float SettingToVolume = 0.1f; // 存档设置(0..10)换算为音量(0..1)
 
     private AudioSource musicSource;
     private List<AudioSource> soundSources = new List<AudioSource>();
@@ -25,9 +26,15 @@
             musicVolume = Mathf.Clamp(value, 0f, 1f);
             if (musicSource != null)
             {
-                musicSource.volume = musicClipVolume * musicVolume;
+                musicSource.volume = MusicOutputVolume;
             }
         }
+    }
+
+    // 音乐源的实际音量
+    private float MusicOutputVolume
+    {
+        get { return musicClipVolume * musicVolume; }
     }
 
     public float SoundVolume
@@ -42,31 +49,40 @@
         {
             DontDestroyOnLoad(gameObject);
         }
-        musicSource = gameObject.AddComponent<AudioSource>();
-        musicSource.loop = true;
+        musicSource = AddSource(true);
         for (int i = 0; i < SoundSourceCount; i++)
         {
-            soundSources.Add(gameObject.AddComponent<AudioSource>());
+            soundSources.Add(AddSource(false));
         }
-        musicVolume = Mathf.Clamp(NewPlayerData.Instance.GetMusic() * 0.1f, 0f, 1f);
-        soundVolume = Mathf.Clamp(NewPlayerData.Instance.GetSound() * 0.1f, 0f, 1f);
+        MusicVolume = NewPlayerData.Instance.GetMusic() * SettingToVolume;
+        SoundVolume = NewPlayerData.Instance.GetSound() * SettingToVolume;
     }
 
     public void PlaySound(string clip, float volume = 1f, float delay = 0f)
     {
         AudioSource source = soundSources[nextSound];
         nextSound = (nextSound + 1) % soundSources.Count;
-        source.clip = Resources.Load<AudioClip>("Sound/" + clip);
-        source.loop = false;
-        source.volume = volume * soundVolume;
-        source.PlayDelayed(delay);
+        StartClip(source, clip, volume * soundVolume, delay);
     }
 
     public void PlayMusic(string clip, float volume = 1f, float delay = 0f)
     {
         musicClipVolume = volume;
-        musicSource.clip = Resources.Load<AudioClip>("Sound/" + clip);
-        musicSource.volume = musicClipVolume * musicVolume;
-        musicSource.PlayDelayed(delay);
+        StartClip(musicSource, clip, MusicOutputVolume, delay);
+    }
+
+    private AudioSource AddSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
+    }
+
+    // volume 为最终音量
+    private static void StartClip(AudioSource source, string clip, float volume, float delay)
+    {
+        source.clip = Resources.Load<AudioClip>("Sound/" + clip);
+        source.volume = volume;
+        source.PlayDelayed(delay);
     }
 }
